When a control has a private style, looking up its DrawStyle writes a generated Control element into the skin's own XmlDoc. Anything that reads, edits or serialises that document then sees entries that belong to individual controls, not to the skin, and they pile up as private styles change. Resolving a style should leave XmlDoc untouched. Private styles must still inherit from the skin root and follow font size changes, and skins that already contain such generated elements must go on using them. Replacing the skin XML should discard whatever was generated for the previous content.

The lookup for a control with a private style has a side effect that its name does not suggest. GetDrawStyle scans the children of xmlDoc.DocumentElement for a Control whose Name equals the generated id, and if there is none it creates one from the private style XML and appends it to the document element. After that the generated id takes the place of typeName and the normal lookup runs. So a read operation writes to the skin.

The document is not a private working copy, which is why this matters. XmlDoc is public, and the skin manager passes both its DocumentElement and its OuterXml to the color reference editor. With a private style of a single DrawStyle with ForeColor Red, the first lookup today leaves a Control with a Name starting with 0x among the real ones, and OuterXml includes it. If that text is stored, which I think probably happens after editing, the skin file carries styling that belongs to one form.

The entries also accumulate. The id is derived from the private style, so changing the style of one control from red to blue creates a second Control and leaves the first where it is. Empty strings are worse: when both private strings are empty the id is null, the comparison with node.Attributes["Name"].Value never succeeds, and every lookup that misses the cache appends another empty Control. Two uncached element paths on such a control give two of them.

The cause is that the document serves as storage for derived data simply because the lookup and the inheritance walk both operate on a tree. What I need is a place that XPath can search and the walk can climb out of, but which is not part of the skin. An XmlDocumentFragment created by the skin document fits: its children share the owner document, it accepts the same relative path, and it never shows up in DocumentElement or OuterXml.

I considered building a second XmlDocument with a copy of the root and its default styles. The walk would then need no change, but the copied root styles would go stale whenever someone edits the skin and calls ClearCache, and the copies would need refreshing at the right moments. Another option is to append the element, resolve, and remove it again, but that still modifies the document during a read and loses the font size state between lookups. The fragment keeps inheritance live against the real root.

The lookup in OneGetDrawStyle stays almost as it is. It runs the path against the document element first and tries m_PrivateControls only when that gives null. For ordinary control names the fragment has nothing to match, so the result is what the document alone gives. For the red example the document returns null, the fragment returns the private DrawStyle, and XmlDoc has gained no node.

The walk in DrawStyleAtElement needs one extra step. Today the parent of a private Control is the document element, which is where missing colors and fonts are picked up. In the fragment the parent is the fragment itself, so when the climb reaches it I continue at xmlDoc.DocumentElement. In the red example BackColor and Font still come from the root's DrawStyle. The check for a non-null node matters: before a document is assigned the field is null, and a walk that has run off the top would otherwise compare equal to it.

The stance reset just above that step keeps working without change. It fires only when node.ParentNode is an XmlDocument, and a fragment is not one, so a private Control moves on to the root with its stance intact. At the root the condition holds as before, and the unnamed style gets its second look there. The order in which candidate styles are examined is therefore the same as when the Control hangs directly under the root.

Font sizes are the part that would break silently. The static ChangeFontSize collects its targets with the absolute path //DrawStyle[@Font] from the root, and private controls are included today only because they sit in the document. If the skin has four matching styles and a private control has one, five are resized now, and only four would be once the private one moves out. I gather the document's nodes into a list and add the fragment's matches, which brings it back to five, with the private one last.

That static method is public, so I leave its signature alone and let it delegate to a private overload that also takes the private controls, which may be null. The instance method passes m_PrivateControls; anyone calling the static form gets the document-only behaviour for the root they supply. If the color reference editor calls the static form directly on the skin's root, private fonts would not follow until the next size change through the skin, so that still has to be checked.

Skins that already contain generated elements need care. Because such a Control may have been stored with a file, AddPrivateControl looks in the document before it creates anything, and an existing copy is used exactly as it is. I do not strip these elements on load, since an entry starting with 0x could have been adjusted by hand and deleting it would change how a control looks. Matching by XPath also means that a Control without a Name attribute is simply skipped, where the loop today fails with a null reference.

Replacing the skin content has to discard the fragment, because its elements belong to the previous content and, with a newly assigned document, to another owner. The XmlDoc setter and LoadXml repeat the same four steps, and a fifth that must be present in both is a good reason to put them in one method. The order stays: cache, references, GUI lines, then ChangeFontSize(0). The fragment is renewed before the references load, so the font step always has an empty, valid one.

One consequence is worth stating. If the document's text is taken out and loaded back, the generated Control elements now travel with it, already resized. Afterwards they will be made again from the control's own private style, so a literal font in that style starts at its written size until the next size change. That is what happens today with any freshly loaded skin, so I accept it. ClearCache does not touch the fragment, which keeps resized private fonts intact across an ordinary cache reset.

A test should record XmlDoc.OuterXml, request a style for a control with a private style, and check that the text is identical afterwards while ForeColor comes from the private style and BackColor from the root. Further cases are an empty private style looked up with two element paths, a skin that already contains a Control under the generated id, and a font size change followed by ClearCache in a skin without reference groups, where the private font must be resized. One more should assign a new document and confirm that the private style resolves against the new root.

@@ -44,6 +44,12 @@
     /// </summary>
     private Dictionary<string, DrawStyle> m_CachedDrawStyles = new Dictionary<string, DrawStyle>();
 
+    /// <summary>
+    /// Control elements made from the private styles of controls, named by PrivateStyleID. They are
+    /// owned by the skin document but stay outside its tree, so XmlDoc holds only the skin itself.
+    /// </summary>
+    private XmlDocumentFragment m_PrivateControls;
+
     #region ctors
 
     public AceSkin()
@@ -147,6 +153,12 @@
         else
         {
           node = node.ParentNode;
+          // A private Control sits in the fragment beside the document; it inherits from the
+          // document element just as the skin's own controls do.
+          if (null != node && node == this.m_PrivateControls)
+          {
+            node = this.xmlDoc.DocumentElement;
+          }
         }
       }
       // ndStyle reflects only the final step of the walk, so null here means that step found no
@@ -209,7 +221,8 @@
       }
       // A null result from SelectSingleNode passes through to DrawStyleAtElement, which then
       // returns null.
-      var node = this.xmlDoc.DocumentElement.SelectSingleNode(path);
+      var node = this.xmlDoc.DocumentElement.SelectSingleNode(path)
+        ?? this.m_PrivateControls.SelectSingleNode(path);
       return this.DrawStyleAtElement(node, privColorRef);
     }
 
@@ -303,31 +316,7 @@
       // below run against that element instead of typeName.
       if (null != privateStyle)
       {
-        bool newControl = false;
-        // check if it's new style
-        foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
-        {
-          if (node.Name == "Control" &&
-            node.Attributes["Name"].Value == id)
-          {
-            newControl = true;
-            break;
-          }
-        }
-
-        // newControl is true when a Control with this id already exists; otherwise the private
-        // style XML is appended once as a new Control child.
-        if (false == newControl)
-        {
-          // create it
-          var el = xmlDoc.CreateElement("Control");
-          el.InnerXml = privateStyle;
-          el.SetAttributeNode(xmlDoc.CreateAttribute("Name"));
-          el.Attributes["Name"].Value = id;
-
-          xmlDoc.DocumentElement.AppendChild(el);
-        }
-
+        this.AddPrivateControl(id, privateStyle);
         typeName = id;
       }
 
@@ -410,10 +399,7 @@
       set
       {
         this.xmlDoc = value;
-        this.m_CachedDrawStyles.Clear();
-        this.m_ColorRefs.LoadFromSkinXml(this.xmlDoc);
-        this.m_StyleGuiLines.LoadFromSkinXml(this.xmlDoc);
-        this.ChangeFontSize(0);
+        this.OnSkinXmlReplaced();
       }
     }
 
@@ -423,10 +409,40 @@
     public void LoadXml(string xml)
     {
       this.XmlDoc.LoadXml(xml);
+      this.OnSkinXmlReplaced();
+    }
+
+    /// <summary>
+    /// Rebuilds everything derived from the document. The private Control elements belong to the
+    /// previous content and are dropped too; GetDrawStyle makes them again on demand.
+    /// </summary>
+    private void OnSkinXmlReplaced()
+    {
       this.m_CachedDrawStyles.Clear();
-      this.m_ColorRefs.LoadFromSkinXml(XmlDoc);
-      this.m_StyleGuiLines.LoadFromSkinXml(xmlDoc);
-      ChangeFontSize(0);
+      this.m_PrivateControls = this.xmlDoc.CreateDocumentFragment();
+      this.m_ColorRefs.LoadFromSkinXml(this.xmlDoc);
+      this.m_StyleGuiLines.LoadFromSkinXml(this.xmlDoc);
+      this.ChangeFontSize(0);
+    }
+
+    /// <summary>
+    /// Makes the Control element for a private style unless there is one already. A skin file may
+    /// itself contain a Control with this id, stored with its XML; that one is used as it is.
+    /// </summary>
+    private void AddPrivateControl(string id, string privateStyle)
+    {
+      string path = "Control[@Name='" + id + "']";
+      if (null != this.xmlDoc.DocumentElement.SelectSingleNode(path)
+        || null != this.m_PrivateControls.SelectSingleNode(path))
+      {
+        return;
+      }
+
+      var el = this.xmlDoc.CreateElement("Control");
+      el.InnerXml = privateStyle;
+      // The id is null when both private strings are empty; the element then gets an empty name.
+      el.SetAttribute("Name", id ?? "");
+      this.m_PrivateControls.AppendChild(el);
     }
 
     public void ReLoadColorRefs()
@@ -504,7 +520,7 @@
             return false;
           }
 
-          return ChangeFontSize(i, docElem);
+          return ChangeFontSize(i, docElem, null, this.m_PrivateControls);
         }
 
         return true;
@@ -564,6 +580,15 @@
     /// no FontKind.
     /// </summary>
     public static bool ChangeFontSize(int index, XmlNode root, string select = null)
+    {
+      return ChangeFontSize(index, root, select, null);
+    }
+
+    /// <summary>
+    /// Does the same and also resizes the DrawStyle fonts below privateControls, using the size
+    /// lists found from root; privateControls may be null.
+    /// </summary>
+    private static bool ChangeFontSize(int index, XmlNode root, string select, XmlNode privateControls)
     {
       // Without a selector, FontSizes elements under the AceSkin root are used.
       select = string.IsNullOrEmpty(select) ? "//AceSkin/FontSizes" : select;
@@ -591,7 +616,11 @@
         ejFontName[gName] = newFont;
       }
 
-      var nds = root.SelectNodes("//DrawStyle[@Font]");
+      var nds = root.SelectNodes("//DrawStyle[@Font]").Cast<XmlNode>().ToList();
+      if (null != privateControls)
+      {
+        nds.AddRange(privateControls.SelectNodes(".//DrawStyle[@Font]").Cast<XmlNode>());
+      }
       for (int i = 0; i < nds.Count; i++)
       {
         var drawStyle = nds[i] as XmlElement;
